A camera sequence does not always play its whole authored path. Its length is worked out once in Awake, from the three position curves only. Rotation keys that run past the last position key are cut off. Curves assigned after the component wakes, as happens when a sequence is built in code, are ignored entirely. Playback also stops one step short of the end, so the camera is never placed on the final pose, and whatever takes over afterwards starts from a pose the camera never showed. The sequence should always run to the latest key of any curve, as the curves stand when it is played, and finish exactly on that final pose.

Today the length of the sequence, `_maxTime`, is set once in Awake. It is the largest last-key time of `xPos`, `yPos` and `zPos`, never below 0. The summary comment on Awake says so openly: rotation keys later than the last position key are never reached. A sequence whose camera stays still while it turns at the end therefore loses that turn.

The second cause is when the number is computed. Awake runs as soon as the component is added. When a sequence is set up in code, the curves are assigned afterwards: the scene adds `CamSequence` to the main camera, and the tests assign `seq.xPos`, `seq.yPos` and the rest after creating the component, probably via AddComponent. `_maxTime` then describes whatever curves existed at Awake, probably empty ones, and the sequence ends after a single frame. Nothing ever recalculates the length, not even PlaySequence.

The third cause is in Update. It samples the pose at `_time`, then adds `Time.deltaTime * TimeScale`, then stops once `_time >= _maxTime`. The pose that was last applied is always the one before the increment, so it is strictly earlier than the end except in the zero-length case. The controller hands over from the sequence by reading `GetPosAtTime(MaxTime)` and `GetRotAtTime(MaxTime)` once `IsPlaying` is false. It blends from a pose the camera never actually reached, which gives a small jump at the handoff. The comment claiming the final frame may sample past the last key is also wrong, because sampling happens before the increment.

I want one helper that computes the length from all six curves as they currently are. Awake and PlaySequence both call it. I considered recalculating the length every frame in Update instead, but a sequence whose curves are swapped mid-play would then change length underneath itself. Fixing the length at the moment PlaySequence is called gives a clear rule: the curves in place when you press play define the run. Awake still computes it too, so a sequence authored in the editor reports a sensible `MaxTime` before it has ever played.

`MaxTime` needs the same treatment. The controller reads it after the sequence ends. The tests may read it right after assigning curves, without playing first. While a sequence is playing, the getter should return the length actually being played. When idle, it should recalculate from the current curves, so it never reports a stale value left over from Awake. The getter stays free of side effects, because it never writes `_maxTime`. I will add a short comment on the `_maxTime` field saying it holds the length fixed at play time, since it no longer means the length computed at Awake.

For the per-curve part, a small static helper returns the time of the last key, or 0 for an empty curve. It uses `curve.length` and the curve indexer rather than `keys`. That avoids copying the key array, and it fits six curves better than six copies of the same guarded line. Taking the maximum against a starting value of 0.0f keeps today's rule that negative key times never make the length negative. All-empty curves still give 0.

For playback, Update applies the pose at `_time`. If `_time` has already reached `_maxTime`, it stops right there. That frame has just shown the final pose. Otherwise it advances `_time` and clamps it to `_maxTime`, so the step that would overshoot lands exactly on the end and the next frame applies the end pose and stops. I chose this over advancing first and then sampling, because that would skip the pose at time 0 on the first frame. I also chose it over sampling at a clamped time after stopping, because then the last pose would only be correct by accident of ordering.

Some examples. Take position curves ending at 2, `yRot` ending at 3, a delta time of 0.5 and a `TimeScale` of 1. Today the length is 2, frames sample 0, 0.5, 1.0 and 1.5, and after the increment to 2.0 the sequence stops. The camera is left at the 1.5 pose and the last second of rotation never plays. With the new lines the length is 3. Frames sample 0, 0.5, 1.0, 1.5, 2.0, 2.5 and 3.0, and the frame at 3.0 stops the sequence with the camera on the final pose.

A second example: one curve ends at 1.0 and the delta time is 0.3. Today the samples are 0, 0.3, 0.6 and 0.9; the increment reaches 1.2 and the sequence stops, so the camera rests at 0.9. With the new lines the samples are 0, 0.3, 0.6, 0.9 and then 1.0, because the last step is clamped. That frame stops the sequence. The controller's blend then starts from the exact pose the camera is showing.

There are some edge cases. With every curve empty, or all keys at or below 0, the length is 0. The first frame applies the pose at 0 and stops, which is the same single frame as today, and the helper's comment keeps that note. A `TimeScale` of 0 or below never reaches the end of a sequence longer than 0, just as now; I am not changing that behaviour here. A sequence of nonzero length now lasts one frame longer than before at the same length, because the end pose gets its own frame. `IsPlaying` stays true through that frame, which is what the controller's checks expect. Nothing about `GetPosAtTime`, `GetRotAtTime` or `PlaySequence`'s signature changes, so every caller compiles and behaves the same apart from the corrected length and the final pose. The class comment gains a line explaining that curves may be set before each play and that the run covers all six curves.

A test should pin down several things. Assigning curves after the component exists must give a `MaxTime` equal to the latest key. A rotation curve that ends later than the position curves must set the length. Stepping Update until `IsPlaying` turns false must leave the camera at `GetPosAtTime(MaxTime)` plus the target position, with rotation `GetRotAtTime(MaxTime)`. All-empty curves must still stop after one frame.

@@ -9,6 +9,10 @@
  * USAGE:
  * add the sequence to a camera
  * give the camera any transforms it needs
+ * set or change the curves as needed; they are read again on every play
+ *
+ * The sequence runs from time 0 to the latest key of any of the six curves
+ * and always finishes with the camera on that final pose.
  * call Play()
  **/
 public class CamSequence : MonoBehaviour
@@ -26,16 +30,21 @@
 
     private float _time;
     private bool _playing;
+    // length of the sequence, fixed when it starts playing
     private float _maxTime;
 
     public float TimeScale = 1.0f;
 
-    public float MaxTime { get { return _maxTime; } }
+    /// <summary>
+    /// Length of the sequence. While playing this is the length being played; otherwise it is
+    /// calculated from the current curves, so it reflects curves assigned after Awake.
+    /// </summary>
+    public float MaxTime { get { return _playing ? _maxTime : CalculateMaxTime(); } }
     public bool IsPlaying { get { return _playing; } }
 
     /// <summary>
-    /// Sequence length comes only from the position curves, so rotation keys later than the last
-    /// position key are never reached.
+    /// The length is calculated here for a sequence set up in the editor, and again on every
+    /// PlaySequence() so that curves assigned later are taken into account.
     /// </summary>
     void Awake()
     {
@@ -44,12 +53,7 @@
         _time = 0.0f;
 
         // calculate the total time of the sequence: max of all the key times
-        _maxTime = 0.0f;
-        // An empty curve is skipped; with all three empty, the length stays 0 and a sequence ends
-        // after one frame.
-        if ( xPos.keys.Length > 0 ) _maxTime = Mathf.Max(xPos.keys[xPos.keys.Length-1].time, _maxTime);
-        if ( yPos.keys.Length > 0 ) _maxTime = Mathf.Max(yPos.keys[yPos.keys.Length-1].time, _maxTime);
-        if ( zPos.keys.Length > 0 ) _maxTime = Mathf.Max(zPos.keys[zPos.keys.Length-1].time, _maxTime);
+        _maxTime = CalculateMaxTime();
     }
 
     private void OnDestroy()
@@ -65,6 +69,7 @@
             Vector3 centerPos = (oTarget == null) ? Vector3.zero : oTarget.transform.position;
 
             // get the current position and store it on the camera
+            // (_time never exceeds _maxTime, so the curves are never sampled past the end)
             Vector3 newPos = GetPosAtTime(_time);
             // Curve positions are offsets from the target, or world positions when there is no
             // target.
@@ -74,14 +79,17 @@
             Quaternion newRot = GetRotAtTime(_time);
             oCamera.transform.rotation = newRot;
 
-            // update the sequence time
-            _time += (Time.deltaTime * TimeScale);
-            // The final frame may sample past the last key; Evaluate clamps to it under the
-            // default wrap mode.
+            // The frame that reaches the end has just shown the final pose, so stop here.
+            // Otherwise advance the sequence time, clamped so that a step which would overshoot
+            // lands exactly on the end and the next frame shows the final pose.
             if ( _time >= _maxTime )
             {
                 _playing = false;
                 DebugLog("End the sequence!");
+            }
+            else
+            {
+                _time = Mathf.Min(_time + (Time.deltaTime * TimeScale), _maxTime);
             }
         }
         else
@@ -93,6 +101,8 @@
     public void PlaySequence()
     {
         DebugLog("Play camera sequence");
+        // pick up any curves assigned or changed since Awake
+        _maxTime = CalculateMaxTime();
         _time = 0;
         _playing = true;
     }
@@ -108,6 +118,29 @@
         return Quaternion.Euler( xRot.Evaluate(t), yRot.Evaluate(t), zRot.Evaluate(t) );
     }
 
+    /// <summary>
+    /// Total time of the sequence: the latest key time of all six curves, never below 0.
+    /// An empty curve adds nothing; with all curves empty the length is 0 and a sequence shows
+    /// a single frame.
+    /// </summary>
+    private float CalculateMaxTime()
+    {
+        float maxTime = 0.0f;
+        maxTime = Mathf.Max(LastKeyTime(xPos), maxTime);
+        maxTime = Mathf.Max(LastKeyTime(yPos), maxTime);
+        maxTime = Mathf.Max(LastKeyTime(zPos), maxTime);
+        maxTime = Mathf.Max(LastKeyTime(xRot), maxTime);
+        maxTime = Mathf.Max(LastKeyTime(yRot), maxTime);
+        maxTime = Mathf.Max(LastKeyTime(zRot), maxTime);
+        return maxTime;
+    }
+
+    private static float LastKeyTime(AnimationCurve curve)
+    {
+        if ( curve.length == 0 ) return 0.0f;
+        return curve[curve.length - 1].time;
+    }
+
     private void DebugLog(string message)
     {
     }
